When the region host it is using cannot be reached, the Photon connection manager retries that same host every couple of seconds for as long as the app runs. It only moves to another region when outside code calls the backup switch, and that works once per configuration and only in Online mode. A client stuck on a dead region therefore never gets online.

Add an opt-in, inspector-settable limit on failed connection attempts per host. Once the limit is reached, the next attempt should go to the next region, keeping the same app id and room. Leaving the limit off should keep today's behaviour, and it should be possible to read which region host is in use.

Today the connection loop is simple. Update polls about every two seconds. If PhotonNetwork is not connected and the connection state is not Connecting, it calls Connect. Connect issues ConnectToMaster with pun_ip[server_port] only from the PeerCreated detailed state. Nothing in that path ever changes server_port. Only SetConnectionInfo, which takes a new index from the caller, and SwichToBackup change the region. SwichToBackup changes it only when reload_only is false and the game mode is Online, and only once until SetConnectionInfo clears server_using_backup. If the chosen host is down or blocked for this client, every poll aims the next attempt at the same host.

I want the fix to be opt-in, because some deployments probably rely on staying in one region: the app id and room are set together with the index by NetConnector through SetConnectionInfo. I will add a public int, region_failover_attempts, defaulting to 0. At 0 the manager behaves exactly as now. Being public, it shows in the Unity inspector like suspend and room_to_join. A private counter, connect_attempts, tracks how many ConnectToMaster calls have gone to the current host without a connection being seen.

The counting belongs in Connect, right where ConnectToMaster is issued. Counting in Update would count polls, not attempts. A single attempt that is still Connecting can span several polls, and Update deliberately skips Connect then. Also, Connect does nothing outside PeerCreated. By counting inside the PeerCreated branch, each increment is one real request to the host. Before issuing, Connect checks whether failover is on and connect_attempts has reached the limit. If it has, it advances the region first, and the attempt goes to the new host.

Advancing the region already exists inside SwichToBackup as two lines: server_port++, then a wrap to 0 when it goes past pun_ip.Length-1. I will move those into a small private NextRegion method that also zeroes connect_attempts, and have both SwichToBackup and Connect use it. That way the wrap rule lives in one place. A region change by SwichToBackup also restarts the count, so a freshly chosen backup host gets its full allowance of attempts. Otherwise it could be skipped straight away on a count left over from the previous host. SwichToBackup keeps its own behaviour: it still sets room_to_join to "BACKUP", still runs once per configuration, and still only moves regions in Online mode with reload_only false. The automatic failover, by contrast, leaves room_to_join and server_id alone. It only changes which host is contacted.

The counter must also reset on success and on reconfiguration. In Update's connected branch, where conn_staus becomes "connected_ok", I reset connect_attempts to 0, so a working host never has stale failures counted against it later. SetConnectionInfo sets a new index, app id and room, and already re-arms server_using_backup. It will zero connect_attempts too, since the counted attempts belonged to the old settings.

As an example, take region_failover_attempts at 3 and server_port at 0, with the first host unreachable. The first three calls to Connect see 0, 1 and 2, which are below 3, so they go to pun_ip[0] and leave the counter at 3. The fourth call sees 3 >= 3 and runs NextRegion, which sets server_port to 1 and the counter to 0. It then increments the counter to 1 and connects to pun_ip[1]. Under the present lines the fourth call, and every call after it, would go to pun_ip[0] again. Starting from server_port 4, the switch gives 5, which exceeds 4 and wraps to 0, the same rule SwichToBackup documents.

With region_failover_attempts at 0, the condition is false on every call. Connect only increments the counter and connects to the same host as before. The counter rises by one per real attempt. With attempts spaced at least one poll apart, overflowing an int would take decades, so I do not guard it. A negative setting also fails the greater-than-zero test and acts as off.

Some edge cases are worth stating. The reset on success happens at the next poll after the connection comes up, not in a PUN callback. If a connection came up and dropped between two polls, that success would go unnoticed and the counter would keep its value. The next attempt would then count as a further failure on that host. I accept that, because a host that drops connections within two seconds is a fair candidate for failover anyway. I avoid hooking a master-connected callback, since which callback PUN raises depends on its auto-join-lobby setting, and Update already knows PhotonNetwork.connected. While suspend is set or the connection type is DISCONNECTED, Update returns before Connect, so the counter neither grows nor resets. Resuming continues from where it stopped.

An index passed through SetConnectionInfo that lies outside pun_ip would still fail in Connect as it does now. NextRegion's wrap only guards values that go above the top of the array, as before. I am not changing what SetConnectionInfo accepts.

For visibility I will add a one-line public getter beside GetServerMain and the other getters. It returns pun_ip[server_port], so a status screen can show which region host is in use after a failover. conn_staus keeps its three values. NetConnector compares it against "connected_ok", and that stays untouched. A few comments need mending. The file header gets a sentence about the optional failover. The server_port summary currently credits only SwichToBackup with keeping it in range 0 to 4. The comment in Connect should say why the check comes before the call.

A test should pin three things. First, with the limit at 0, repeated Connect calls from PeerCreated keep targeting the same host. Second, with a limit of N, the attempt after N unanswered ones targets the next index, and index 4 wraps to 0. Third, a poll that sees a connection, a SetConnectionInfo call, or a region-changing SwichToBackup call restarts the count, so the following host gets N full attempts. The test setup already builds the manager on a bare GameObject and sets suspend to true. The new option would be set the same way before suspend is cleared.

@@ -6,7 +6,9 @@
  * room_to_join. SetConnectionInfo and SwichToBackup change the region index, app id or room and
  * then disconnect, so the next poll reconnects with the new values. Every Do* sender broadcasts to
  * all players in the room, and receivers filter on player ids from SessionManager before handing
- * data to NetConnector.
+ * data to NetConnector. When region_failover_attempts is above zero, that many connection attempts
+ * in a row on one region host without a connection move Connect on to the next host in pun_ip,
+ * keeping the app id and room.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
 	public string room_to_join;
 
 	/// <summary>
-	/// Index into pun_ip, not a network port; SwichToBackup keeps it in the range 0 to 4.
+	/// Index into pun_ip, not a network port; SwichToBackup and the region failover in Connect
+	/// both advance it through NextRegion, which keeps it in the range 0 to 4.
 	/// </summary>
 	int server_port;
 	string[] pun_ip= new string[5];
@@ -54,6 +57,17 @@
 	/// SetConnectionInfo.
 	/// </summary>
 	string server_id= server_main;
+
+	/// <summary>
+	/// Connection attempts allowed on one region host before Connect moves on to the next host in
+	/// pun_ip. Zero, the default, keeps retrying the same host forever.
+	/// </summary>
+	public int region_failover_attempts= 0;
+	/// <summary>
+	/// ConnectToMaster calls made to the current host since the last seen connection, the last
+	/// SetConnectionInfo or the last region change.
+	/// </summary>
+	int connect_attempts= 0;
 
 	/// <summary>
 	/// Time of the last poll; the large negative start makes the first Update poll at once.
@@ -89,6 +103,7 @@
 	public string GetServerMain(){return server_main;}
 	public string GetServerAlternative(){return server_alternative;}
 	public string GetServerAICloud(){return server_aicloud;}
+	public string GetRegionHost(){return pun_ip[server_port];}
 
 	void Update () {
 		// This check runs every frame, ahead of the throttle, so suspending or losing the
@@ -109,6 +124,8 @@
 				Connect();
 		} else {
 			conn_staus= "connected_ok";
+			// A live connection proves the current host works, so failover counting starts over.
+			connect_attempts= 0;
 			// Runs on each poll while connected, so a wrong room is corrected within a few polls.
 			ConnModeUpd();
 		}
@@ -128,6 +145,8 @@
 		room_to_join= _room_to_join;
 		// Re-arms SwichToBackup for this new configuration.
 		server_using_backup= false;
+		// Attempts counted so far belonged to the old settings.
+		connect_attempts= 0;
 
 		//here we changing player name
 		PhotonNetwork.playerName= p_name;
@@ -145,8 +164,7 @@
 
 			if ( reload_only==false){
 				if ( SessionManager.GetGameMode()== SessionManager.GameMode.Online ){
-					server_port++;
-					if ( server_port >(pun_ip.Length-1) ) server_port= 0;
+					NextRegion();
 					room_to_join= "BACKUP";
 				}
 			}
@@ -183,10 +201,25 @@
 		// Connects only from the PeerCreated state; in any other detailed state the call does
 		// nothing.
 		if ( PhotonNetwork.connectionStateDetailed==PeerState.PeerCreated){
+			// With failover on, a host that has used up its attempts is left before trying again;
+			// the app id and room stay as they are.
+			if ( region_failover_attempts > 0 && connect_attempts >= region_failover_attempts )
+				NextRegion();
+			connect_attempts++;
 			// server_port picks the region host and server_id the app id; the last argument is the
 			// game version string.
 			PhotonNetwork.ConnectToMaster( pun_ip[server_port], port, server_id, "1");
 		}
+	}
+
+	/// <summary>
+	/// Moves server_port to the next host in pun_ip, wrapping past the last index to 0, and starts
+	/// the attempt count for the new host from zero.
+	/// </summary>
+	void NextRegion(){
+		server_port++;
+		if ( server_port >(pun_ip.Length-1) ) server_port= 0;
+		connect_attempts= 0;
 	}
 
 	//PUN CALLBACKS
